The stats-file tests cover a clean file, a hand-edited one and one in an older format. They leave out the awkward cases a real install runs into. A file cut short, say by a crash mid-write, is untested, and so is an empty file. Nothing shows what happens to the next run after a file has been set aside, or to a second restart after an upgrade. Each of these could silently lose or revive scores. The tests should pin them down: no bad score is trusted, and recording carries on from a clean state.

The tests drive `Records` through a private file path. The helper `Reloaded` removes one scenario from the in-memory map, calls `Records.Load(path)` and returns that scenario's `High`. The edited-file test changes a sealed line from 777 to 999. It then expects the reload to yield -1, an empty score list, and the tampered text kept in `path + ".edited"`. The older-format test writes a `#scores v1` file and expects four things: `BounceHouse` keeps 300, its run time stays 1700000000, `LeapTracking` falls to -1, and the original sits in `path + ".old"`.

What the tests never check is a file that is damaged rather than edited. A save interrupted halfway would probably leave the header and part of a line but no matching seal. A newly created or wiped file could be zero bytes. Those are the two inputs a player is most likely to meet without touching the file. If either made `Load` throw or accept a partial score, no current test would notice.

For the cut-short case I record 444 for `BounceHouse` so the file holds a real sealed entry. I then keep only the first half of its text and reload. The outcome I want pinned matches the edited case: a high of -1, no scores, and a `.edited` file on disk. The half-length cut most likely keeps the header and breaks the seal, so it should go down the same path as a tampered line. I put that expectation in the test so any difference shows up at once. I deliberately leave the `.edited` content unchecked, because a truncated file has no predictable text to look for.

The empty file gets its own test. I write an empty string to the path and reload. Today nothing states what that gives. The test asserts -1 and an empty score list. It then asserts two more things: `Records.Add(ScenarioId.BounceHouse, 42f, 0.5f)` returns true, and a further reload yields 42. That shows an empty file is not a dead end and the next run is saved and sealed normally. I do not assert whether a `.old` or `.edited` copy appears. Whether an empty file counts as an older format or as damage is a detail I would rather not freeze.

The edited test stops right after the file is set aside, but the important part is what comes next. Under the present lines a run after that point is never recorded, so a bug that kept the store in a refusing state would pass. I extend the test. After the `.edited` assertion, adding 10 should count as a new best because the high is back at -1. Reloading should give 10, with the score list holding exactly that one run. This holds whether `Load` moved the bad file away or left it in place, because the next save overwrites the path with a freshly sealed file.

The older-format test has the same gap across a second restart. After the first `Load`, the upgraded data is probably written back in the current format. If it is not, the next `Load` reads the v1 file again, which is fine as long as the outcome matches. I first remove `LeapTracking` from the map so a stale entry cannot mask the result. Then I reload `BounceHouse` and expect 300, and expect `LeapTracking` to report -1. With the present lines a rewrite that revived the 500 tracking score would go unseen. With the new lines it would fail.

Two worked values anchor this. In the edited test the map ends at -1 for `BounceHouse`. `Records.Add(..., 10f, ...)` then compares 10 against -1 and reports a new best, and the reload returns 10. In the older-format test the first load gives 300 and -1. The second restart must give the same 300 and -1, not 500 for `LeapTracking`.

Nothing outside this class needs to change. The fixture's constructor and `Dispose` already clear both scenarios and restore the real file. Each test writes to its own GUID-named path, so the new cases cannot disturb one another or the real stats. No existing assertion is dropped or loosened.

@@ -59,6 +59,17 @@
     }
 
     [Fact]
+    public void AStatsFileCutShortIsLeftOutAndKeptAside()
+    {
+        Records.Add(ScenarioId.BounceHouse, 444f, 0.5f);
+        string text = File.ReadAllText(path);
+        File.WriteAllText(path, text.Substring(0, text.Length / 2));
+        Assert.Equal(-1f, Reloaded(path, ScenarioId.BounceHouse));
+        Assert.Empty(Records.Get(ScenarioId.BounceHouse).Scores);
+        Assert.True(File.Exists(path + ".edited"));
+    }
+
+    [Fact]
     public void AnEditedStatsFileIsLeftOutAndKeptAside()
     {
         Records.Add(ScenarioId.BounceHouse, 777f, 0.5f);
@@ -68,6 +79,10 @@
         Assert.Equal(-1f, Reloaded(path, ScenarioId.BounceHouse));
         Assert.Empty(Records.Get(ScenarioId.BounceHouse).Scores);
         Assert.Contains("BounceHouse|999|", File.ReadAllText(path + ".edited"));
+        // a run after the file was set aside is a new best and is sealed afresh
+        Assert.True(Records.Add(ScenarioId.BounceHouse, 10f, 0.5f));
+        Assert.Equal(10f, Reloaded(path, ScenarioId.BounceHouse));
+        Assert.Equal(new float[] { 10 }, Records.Get(ScenarioId.BounceHouse).Scores);
     }
 
     [Fact]
@@ -87,6 +102,16 @@
     }
 
     [Fact]
+    public void AnEmptyStatsFileReadsAsNoRecordsAndTakesTheNextRun()
+    {
+        File.WriteAllText(path, "");
+        Assert.Equal(-1f, Reloaded(path, ScenarioId.BounceHouse));
+        Assert.Empty(Records.Get(ScenarioId.BounceHouse).Scores);
+        Assert.True(Records.Add(ScenarioId.BounceHouse, 42f, 0.5f));
+        Assert.Equal(42f, Reloaded(path, ScenarioId.BounceHouse));
+    }
+
+    [Fact]
     public void AnOlderFormatIsBackedUpAndLosesItsTrackingScores()
     {
         File.WriteAllText(path, "#scores v1\nLeapTracking|500|500:0.5\nBounceHouse|300|300:0.5:1700000000\n");
@@ -95,5 +120,9 @@
         Assert.Equal(new long[] { 1700000000 }, Records.Get(ScenarioId.BounceHouse).At);
         Assert.Equal(-1f, Records.Get(ScenarioId.LeapTracking).High);
         Assert.StartsWith("#scores v1\n", File.ReadAllText(path + ".old"));
+        // a second restart on the upgraded file keeps the rest and brings no tracking score back
+        Map.Remove(ScenarioId.LeapTracking);
+        Assert.Equal(300f, Reloaded(path, ScenarioId.BounceHouse));
+        Assert.Equal(-1f, Records.Get(ScenarioId.LeapTracking).High);
     }
 }
